A page's HelpLink can only point at a whole help document. A value naming a section, such as "Setup#Units", yields a topic that does not exist. Let HelpLink carry a section after "#", so long help documents open at the relevant part, including after a language switch.

Both places that read the HelpLink property treat its value as a bare document name and append ".html" to the end. That works for "Setup", which becomes "Setup.html", but the suffix lands in the wrong spot once the value names a section. "Setup#Units" becomes "Setup#Units.html", which is a document called "Setup" without an extension and a section called "Units.html". Whoever writes a device description therefore has no way to send the user to one part of a long help document.

The suffix belongs directly after the document part, in front of the "#". With that rule "Setup#Units" gives "Setup.html#Units", and "Setup" still gives "Setup.html". I could add a second property for the section, but the value is already evaluated against context, device data and dictionary, so keeping document and section in one string lets both vary together and needs nothing new in the device description. The rule has to hold on initialisation and on language change alike, otherwise the link would break as soon as the user switches language. I put it in one small private helper that both places call.

One case needs care. A value such as "Setup.html#Units" gives "Setup.html#Units.html" today, so it names a valid document with a wrong section, and probably still opens the page at its top. Blindly inserting the suffix would turn it into "Setup.html.html#Units" and lose the document, so the helper leaves a document part that already ends in ".html" alone, ignoring case. Values without "#" keep the plain append, even "Setup.html", so their result does not change. A document whose own name contains "#" would now be split at the first one; I think that is unlikely, but the existing device descriptions should be checked for it.

The language change branch passes the keyword straight to the help provider without storing it in helpLink, and I leave that as it is. A test should pin "Setup", "Setup#Units" and "Setup.html#Units" to "Setup.html", "Setup.html#Units" and "Setup.html#Units", and check that the page keyword is the same after InitPage and after OnLanguageChanged when the value does not depend on the language. Whether the viewer scrolls to the section depends on the help file containing that anchor, so that needs a manual check.

@@ -182,8 +182,8 @@
          if (help != null)
          {
             // An explicit HelpLink property is evaluated against the current device data and gets
-            // ".html" appended, e.g. "Setup" becomes "Setup.html".
-            helpLink = help.GetValue(context, devData, dictionary, "", blockNo, paramList).ToString() + ".html";
+            // ".html" appended, e.g. "Setup" becomes "Setup.html". A section may follow after '#'.
+            helpLink = helpTopicFromLink(help.GetValue(context, devData, dictionary, "", blockNo, paramList).ToString());
             hp.SetHelpKeyword(this, helpLink);
             // Help is shown only when the context enables private dialogs.
             hp.SetShowHelp(this, context.PrivateDialogEnabled);
@@ -364,10 +364,27 @@
          if (help != null)
          {
             // The HelpLink value is re-evaluated here because it may depend on the language text.
-            hp.SetHelpKeyword(this, help.GetValue(context, devData, dictionary, "", blockNo, paramList).ToString() + ".html");
+            hp.SetHelpKeyword(this, helpTopicFromLink(help.GetValue(context, devData, dictionary, "", blockNo, paramList).ToString()));
             hp.SetShowHelp(this, context.PrivateDialogEnabled);
          }
       }
+
+      /// <summary>
+      /// Builds the help topic from a HelpLink value. ".html" is placed in front of an optional
+      /// section, e.g. "Setup" gives "Setup.html" and "Setup#Units" gives "Setup.html#Units".
+      /// </summary>
+      private static string helpTopicFromLink(string link)
+      {
+         int sectionStart = link.IndexOf('#');
+         if (sectionStart < 0) { return link + ".html"; }
+
+         // With a section, the document part may already carry its extension.
+         string document = link.Substring(0, sectionStart);
+         if (!document.EndsWith(".html", StringComparison.OrdinalIgnoreCase)) { document += ".html"; }
+
+         return document + link.Substring(sectionStart);
+      }
+
       /// <summary>
       /// Called from DTM-Host when online or offline 
       /// </summary>
